Removing an item from a receipt must use the same pack and quantity names as adding one, and group info must use the same group key as the group tree. Today each side spells these names out separately, so correcting one silently leaves its partner on the old text. Each pair should always agree. Every name must keep its present value, and existing callers must compile untouched.

RemoveItemFromReceiptConst declares PackID and Quantity as its own literals, and its comment says outright that they are the AddItemToReceiptConst texts declared again. GroupInfoQueryConst does the same with GroupID, and its comment warns that altering it does not alter the copy in GroupTreeQueryConst. Nothing misbehaves while the copies match. The fault is latent: these are plain strings matched at run time, so if one copy moves and the other does not, the compiler stays silent and the mismatch only shows up as a missing value or column.

The two pairs deserve a real link because of what they describe. An item is removed from the same receipt it was added to, and a group looked up for its info is probably one picked from the tree, so a name that differs between partners makes no sense. I let RemoveItemFromReceiptConst read both fields from AddItemToReceiptConst, and GroupInfoQueryConst read GroupID from GroupTreeQueryConst. The tree is the natural owner there, since it also carries ParentGroupID. I leave other repeated texts such as SAreaID alone: equal spelling does not prove that two queries have to agree, and a shared class of common names would tie together queries that may legitimately diverge.

With the values as they stand, RemoveItemFromReceiptConst.PackID gives "PackID" before and after, Quantity gives "Quantity", and GroupInfoQueryConst.GroupID gives "GroupID". The difference appears when an owner moves. Suppose AddItemToReceiptConst.PackID became "PackCode": under the present lines the removal side still yields "PackID", while under the new ones it yields "PackCode". Likewise, a new text for GroupTreeQueryConst.GroupID leaves GroupInfoQueryConst behind today and carries it along afterwards. The QueryName literals stay separate, because each query needs its own.

Initialisation order is the one thing to check with static readonly fields that refer to each other. The references cross class boundaries and run one way only, so reading the dependent field initialises the owning class first and no null can leak out through a cycle. It does not matter that GroupTreeQueryConst is declared further down, since textual order only counts inside a single class. I keep the fields static readonly instead of turning them into const: their type, name and accessibility stay the same for callers, and code in other assemblies goes on reading the value at run time rather than baking in a copy.

The comments have to follow. The file header calls the classes independent and says that a text is declared again wherever it is used, which stops being true for these two pairs, so it should name the exceptions. The two class summaries should say where the names come from, and the group tree deserves a summary saying that its key is shared. A test should pin the three dependent fields to their literal texts, which guards the present values, and also assert that each equals its owner's field, which guards the link.

@@ -1,9 +1,11 @@
 /*
  * Defines, for each named cash-desk query, a static class holding its QueryName text and the other
  * names that go with it. Every value is a plain string, and almost all equal their member names,
- * so the text is what must match elsewhere, not the C# identifier. The classes are independent:
- * the same text, such as "PackID" or "SAreaID", is declared again in each class that uses it, so
- * editing one copy leaves the others unchanged.
+ * so the text is what must match elsewhere, not the C# identifier. Most classes are independent:
+ * the same text, such as "PackID" or "SAreaID", is usually declared again in each class that uses
+ * it, so editing one copy leaves the others unchanged. The exceptions are names that two queries
+ * have to agree on: RemoveItemFromReceiptConst takes PackID and Quantity from
+ * AddItemToReceiptConst, and GroupInfoQueryConst takes GroupID from GroupTreeQueryConst.
  */
 using QuaneRen.MP2003.DataProviders;
 
@@ -115,20 +117,24 @@
     #region GroupInfoQuery
 
     /// <summary>
-    /// GroupInfoQueryConst and GroupTreeQueryConst below both define GroupID as "GroupID"; changing
-    /// one does not change the other.
+    /// GroupID is taken from GroupTreeQueryConst below, so that a group is looked up under the same
+    /// name the tree gives it. Change the text there, not here.
     /// </summary>
     public static class GroupInfoQueryConst
     {
         public static readonly string QueryName = @"GroupInfo";
 
-        public static readonly string GroupID = @"GroupID";
+        public static readonly string GroupID = GroupTreeQueryConst.GroupID;
     }
 
     #endregion
 
     #region GroupTreeQuery
 
+    /// <summary>
+    /// Owns the GroupID text that GroupInfoQueryConst above also uses; changing it here changes both.
+    /// NomenclatureQueryConst.GroupID remains a separate copy.
+    /// </summary>
     public static class GroupTreeQueryConst
     {
         public static readonly string QueryName = @"GroupTree";
@@ -186,14 +192,15 @@
     #region RemoveItemFromReceiptQuery
 
     /// <summary>
-    /// The same PackID and Quantity texts as in AddItemToReceiptConst, declared again here.
+    /// PackID and Quantity are taken from AddItemToReceiptConst, so that an item is removed under the
+    /// same names it was added with. Change the texts there, not here.
     /// </summary>
     public static class RemoveItemFromReceiptConst
     {
         public static readonly string QueryName = @"RemoveItemFromReceipt";
 
-        public static readonly string PackID = @"PackID";
-        public static readonly string Quantity = @"Quantity";
+        public static readonly string PackID = AddItemToReceiptConst.PackID;
+        public static readonly string Quantity = AddItemToReceiptConst.Quantity;
     }
 
     #endregion
